The channel model tells the UI where playback is and where the cue ends, but not how much time is left or how far along it is. An operator running a show needs a countdown to the end of the cue and a progress bar on every channel. Today each view has to subtract and divide the two times itself and guess when to refresh. The channel should expose the time left, never negative, and a 0-to-1 progress value. Both must update whenever the position or the end changes, and both must read as zero on an empty channel.

The model holds a `Position` and a `Duration`, each a plain `SetProperty` setter that raises change notification for itself only. `Duration` is documented as where the loaded cue ends in the file, meaning its end trim or the file's length. `Position` is the play position that the player writes from the voice on every update. Any view that wants a countdown or a progress bar has to combine these two values, and it also has to listen for both property names to know when to redraw. The model already does this kind of derivation elsewhere: `IsPlaying` comes from `State`, and `VuPeak` comes from `PeakLevel`. Each has its notification raised from the owning setter. Time left and progress are the same sort of derived, bindable value, and they fit here better than in every consumer.

I plan to add two read-only properties. `Remaining` is `_duration - _position`, clamped so it never drops below `TimeSpan.Zero`. The position can briefly run past the cue's end before the player brakes to a stop. A countdown showing a negative time would be wrong. `Progress` is a double from 0 to 1, computed as the position's ticks over the duration's ticks and clamped with `Math.Clamp`. When the duration is zero or less it returns 0, which avoids a division by zero on an empty channel. Empty channels are the common case, because `Duration` starts at its default of zero.

For notification, I could copy the existing style and write two `OnPropertyChanged` calls into each of the two setters. Both setters need the same pair, though, so I move that pair into one small private method, `OnTimeChanged`. Each setter then calls it only when `SetProperty` reports a real change. This follows the `if (SetProperty(...)) OnPropertyChanged(...)` pattern already used for `State` and `PeakLevel`, so unchanged writes stay silent. The player writes the position often, and I want no extra events when nothing moved.

The player listens to the model's `PropertyChanged` and reacts only to `IsPlaying`, `Position` and `Duration` by name. The two new names pass through that filter without effect. `Position` and `Duration` themselves still notify exactly as before. None of the existing members change in name, type or behaviour, so the player's reads of `IsPlaying`, `Position` and `Duration` get what they get today.

One caveat concerns what `Progress` measures. `Duration` is an end point in the file, not a length from the cue's start. The model also carries no start trim, and `Position` is most likely the position in the file as well. So `Progress` is the fraction of the way from the file's start to the cue's end. For a cue with a start trim, the bar begins partly filled. I say this plainly in the doc comment rather than pretend otherwise. Making the bar start at zero would mean adding a start trim to the model, which is a larger step. `Remaining` has no such issue, because end minus position is correct whatever the start.

Some example values, all of which are missing from the model today. With `Duration` at 3:00 and `Position` at 1:00, `Remaining` gives 2:00 and `Progress` about 0.333. If the position overshoots to 3:00.2, `Remaining` clamps to zero instead of minus 0.2 seconds, and `Progress` clamps to 1. On a fresh or emptied channel both times are zero, so `Remaining` is zero and `Progress` is 0, with no division.

A test should cover a few cases. First, setting `Position` raises change notification for `Remaining` and `Progress` as well as for `Position`. Second, setting the same `Position` value twice raises nothing the second time. Third, setting `Duration` updates both derived values. Fourth, the overshoot and zero-duration cases give zero and 0 or 1 as described. A negative-position case is also worth including, to check that `Progress` clamps to 0 and `Remaining` comes out above the duration.

Finally, the class summary lists what the bindable face carries. It should now mention the time left as well, so I update that sentence to keep the comment true.

@@ -4,8 +4,8 @@
 namespace LordeVio.Playback
 {
     /// <summary>
-    /// The bindable face of one channel: its state, the loaded track, the play position and the
-    /// meter. The channel player writes it; the UI reads it.
+    /// The bindable face of one channel: its state, the loaded track, the play position, the time
+    /// left and the meter. The channel player writes it; the UI reads it.
     /// </summary>
     public class AudioChannelModel : ObservableObject
     {
@@ -52,7 +52,10 @@
         public TimeSpan Position
         {
             get => _position;
-            set => SetProperty(ref _position, value);
+            set
+            {
+                if (SetProperty(ref _position, value)) OnTimeChanged();
+            }
         }
 
         /// <summary>
@@ -61,7 +64,37 @@
         public TimeSpan Duration
         {
             get => _duration;
-            set => SetProperty(ref _duration, value);
+            set
+            {
+                if (SetProperty(ref _duration, value)) OnTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// How much of the loaded cue is left to play: Duration minus Position, never below zero.
+        /// Zero when the channel is empty.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var remaining = _duration - _position;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How far Position is from the file's start to where the cue ends, from 0 to 1; 0 when
+        /// there is no duration.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_duration <= TimeSpan.Zero) return 0d;
+                var progress = (double)_position.Ticks / _duration.Ticks;
+                return Math.Clamp(progress, 0d, 1d);
+            }
         }
 
         /// <summary>
@@ -81,5 +114,14 @@
         /// meter.
         /// </summary>
         public float VuPeak => _peakLevel;
+
+        /// <summary>
+        /// Raises change notification for the values derived from Position and Duration.
+        /// </summary>
+        private void OnTimeChanged()
+        {
+            OnPropertyChanged(nameof(Remaining));
+            OnPropertyChanged(nameof(Progress));
+        }
     }
 }
